Stepping through an animation gets slower with every frame. Each time the next frame is requested, the buffer is cleared and every frame from the first is decoded again. Loading an animation frame by frame therefore costs a number of frame decodes that grows with the square of its length, and long animations load noticeably slowly. Moving forward by one frame should cost one frame's decoding. Going back, resetting or looping to the start may still rebuild from the beginning. Every frame's pixels must stay exactly as they are today, including for files where decoding stops part-way.

DecodeAnimation rebuilds a frame from nothing on every call. It finds where the frame data begins by starting at offset 1300 and skipping zero bytes. It calls ClearFrame to fill a fresh buffer with 0xFF, and it decodes the first frame at `offset + numFrames*2+8`. If that throws, it clears again and tries two bytes later. It then loops `while (count < framenum)`, calling DecodeFrame at the previous end offset plus 4. Because skip codes leave earlier pixels in place, frame n needs frames 1 to n applied in order. That part is correct; the waste is that the buffer is thrown away between calls.

The cost falls on the common case. The Animation class takes the current frame right after construction and then calls IncrementFrame in a loop until it returns false, copying each frame with GetCurrentFrame. IncrementFrame raises frame_num and calls DecodeAnimation with it. With numFrames = 10 the constructor decodes frame 1, which is one DecodeFrame call. IncrementFrame then decodes frames 2 to 9 and returns false when the counter reaches 10. Under the present code those eight steps cost 2 + 3 + … + 9 = 44 frame decodes, 45 in all. If each request continues from the buffer it already has, the same load costs 1 + 8 = 9.

My plan is to keep the decoder's progress between calls. Three fields do that. decodedFrames counts how many frames, from the first, have been applied completely. frameEndOffset is the offset DecodeFrame returned for the last of them. decodeStopped records that a DecodeFrame call threw. A request for framenum at or after decodedFrames applies frames decodedFrames+1 to framenum onto the existing buffer. Any other request replays from a cleared buffer, as today.

The obvious alternative is to cache a decoded copy of every frame, or to start the replay from the nearest cached frame. That spends width*height bytes per frame, and it does not match how callers use the class. The Animation class already keeps its own copy of every frame through GetCurrentFrame, and the only backwards moves are Reset and the wrap in IncrementFrameLoop, which both go to frame 1. Rebuilding frame 1 is one DecodeFrame call. Continuing forward from the current buffer is therefore enough.

The hard part is the failure path, because the pixels must not change. The present code catches any exception from the later frames and stops silently. DecodeFrame writes into the buffer as it goes, so a throw while decoding frame k leaves frames 1 to k−1 applied plus whatever part of frame k was written before the bad code. For every framenum of k or more, the old replay stops at that same call and leaves the same pixels. So once decoding has stopped, any request for a frame past decodedFrames can leave the buffer alone. A request for exactly decodedFrames cannot reuse it, because the old replay would stop before frame k and leave out the partial writes. That case has to replay. This is why the continue test differs: `framenum > decodedFrames` when stopped, and `decodedFrames > 0 && framenum >= decodedFrames` otherwise.

The first frame fails in a similar way. If both attempts throw, the old code sets fileOk to false and applies nothing more. The buffer is then whatever the second attempt wrote after its ClearFrame, and every framenum gives that same buffer. In the new code that is decodeStopped with decodedFrames at 0. Any request for frame 1 or later satisfies `framenum > 0` and keeps the buffer, which again matches the replay.

I move the restart into its own private method, DecodeFirstFrame. It does what the head of DecodeAnimation does now: the offset search, ClearFrame, the `+8` attempt and the `+10` retry after a second ClearFrame. It also resets decodedFrames to 0 and decodeStopped to false before it starts. It sets decodedFrames to 1 only if one of the two attempts returned. It stores the end offset in frameEndOffset instead of a local. DecodeAnimation then either calls it or skips it. It returns at once if decoding has stopped. Otherwise it runs the same `+4` loop on frameEndOffset, counting decodedFrames up to framenum, and sets decodeStopped in the catch.

A few edge cases check out. The constructor calls DecodeAnimation(1) with decodedFrames at 0 and decodeStopped false, so it restarts and decodes frame 1 as before. After Reset the next increment asks for frame 1. If the buffer holds frame 1 already, framenum equals decodedFrames and nothing is decoded, which gives the same buffer a replay would. If the buffer holds a later frame, 1 is below decodedFrames and the replay runs. The wrap in IncrementFrameLoop from numFrames−1 back to 1 goes the same way. A framenum of 0 or less cannot arise through the public methods. If it did, it falls below decodedFrames and restarts, and then the loop adds nothing past frame 1, exactly as the old `count < framenum` test did.

If the zero-skipping loop runs off the end of fileCache, it throws out of DecodeAnimation as it does now. It still runs before ClearFrame. The same file would already have thrown in the constructor, so later calls behave no differently.

Mutating the buffer in place between calls is safe for readers. GetCurrentFrame copies each index into a new PalettisedBitmap, and GetPixel reads the current value. No caller holds the array itself. ClearFrame still replaces the array on each restart, so a fresh replay never sees old pixels.

Several comments become false and need mending. The header says each decode clears the buffer and replays every frame. The doc on the frame field says ClearFrame replaces it before each decode. The DecodeAnimation summary says frame n is rebuilt onto a cleared buffer. I reword all three to describe continuing forward and replaying otherwise. I also add a sentence to IncrementFrameLoop's doc, because its wrap is the one step that clears the buffer instead of continuing from it. The comment above the later-frames loop loses its clause about both first-frame attempts throwing, since that case now returns before the loop. The new fields each get a summary in the file's style.

Nothing a caller can see changes apart from the time taken. The Increment methods keep their counter rules and return values, and Reset still decodes nothing. GetCurrentFrame, GetPixel and GetPaletteEntry read the same buffer and palette. The constructor still shows the message box and throws InvalidDataException for a file without the ANIM tag, because OpenFile is untouched.

A test should pin down that the frames stay the same. Open a sample animation and collect every frame through IncrementFrame. Then, for each frame number, open a fresh DPAnimation, step to that number and compare its GetCurrentFrame pixel by pixel. A second check calls IncrementFrameLoop past the wrap and compares the frame after the wrap with the constructor's frame 1, and the step after that with the first IncrementFrame result. The existing file-format tests, which build an Animation and check the wrong-tag exception, should pass as they are.

A truncated or corrupt file would exercise decodeStopped. Such a file makes a later frame throw part-way, and repeated IncrementFrame calls past that point should keep returning the same pixels as a fresh replay to the same number.

@@ -1,8 +1,9 @@
 /*
  * Loads a whole animation file into memory, checks its four-byte type tag, reads its size, frame
- * count and 256-colour palette, and decodes frames into a buffer of palette indices. Each decode
- * clears the buffer to 0xFF and replays every frame from the first up to the requested one, so the
- * work grows with the frame number. The constructor decodes frame 1. IncrementFrame and
+ * count and 256-colour palette, and decodes frames into a buffer of palette indices. A request for
+ * a frame at or after the one in the buffer applies only the frames in between; any other request
+ * clears the buffer to 0xFF and replays every frame from the first, so stepping forward costs one
+ * frame each while going back costs the whole replay. The constructor decodes frame 1. IncrementFrame and
  * IncrementFrameLoop advance a shared counter and decode again. GetCurrentFrame and GetPixel read
  * the current buffer, the first as a PalettisedBitmap and the second as colours from the file's
  * palette.
@@ -27,7 +28,8 @@
         byte[] fileCache;
         /// <summary>
         /// Current frame as one palette index per pixel, row-major, width*height long; ClearFrame
-        /// replaces it before each decode.
+        /// replaces it before each replay from the first frame, and stepping forward writes into
+        /// it in place.
         /// </summary>
         byte[] frame;
         byte[] frame_bytes;
@@ -39,6 +41,20 @@
         /// decoding.
         /// </summary>
         int frame_num = 1;
+        /// <summary>
+        /// How many frames, counted from the first, have been applied completely to the buffer.
+        /// </summary>
+        int decodedFrames = 0;
+        /// <summary>
+        /// Offset returned by DecodeFrame for the last frame applied; the next frame starts 4 bytes
+        /// past it.
+        /// </summary>
+        int frameEndOffset = 0;
+        /// <summary>
+        /// Set when a DecodeFrame call threw; the buffer then holds whatever that call wrote, and
+        /// a full replay to any later frame would stop at the same place.
+        /// </summary>
+        bool decodeStopped = false;
         /// <summary>
         /// The Width and Height setters ignore assigned values; both sizes come from the file
         /// header.
@@ -118,7 +134,8 @@
 
         /// <summary>
         /// The counter wraps to 1 on reaching numFrames, so with numFrames = 5 frames play 2, 3, 4,
-        /// 1, 2 and frame 5 is never decoded here.
+        /// 1, 2 and frame 5 is never decoded here. Each step forward applies one frame; the wrap to
+        /// 1 clears the buffer and decodes the first frame afresh.
         /// </summary>
         public void IncrementFrameLoop()
         {
@@ -164,66 +181,94 @@
         }
 
         /// <summary>
-        /// Skip codes in DecodeFrame leave earlier pixels in place, so frame n is rebuilt by
-        /// applying frames 1 to n in turn onto a cleared buffer.
+        /// Skip codes in DecodeFrame leave earlier pixels in place, so frame n is the result of
+        /// applying frames 1 to n in turn onto a cleared buffer. When the buffer already holds
+        /// frames 1 to k with k no greater than n, only frames k+1 to n are applied to it;
+        /// otherwise the replay starts again from a cleared buffer.
         /// </summary>
         void DecodeAnimation(int framenum)
         {
-           int count=1;
+           // After a failed DecodeFrame call a full replay to any later frame stops at the same
+           // call and leaves the same pixels, so those requests keep the buffer as it is; a
+           // request for a frame already applied in full must replay without the partial writes.
+           bool canContinue;
+           if (decodeStopped)
+           {
+               canContinue = framenum > decodedFrames;
+           }
+           else
+           {
+               canContinue = decodedFrames > 0 && framenum >= decodedFrames;
+           }
+           if (!canContinue)
+           {
+               DecodeFirstFrame();
+           }
+           if (decodeStopped)
+           {
+               return;
+           }
+           // Each later frame starts 4 bytes past the end offset returned for the previous one. An
+           // exception ends the replay silently, leaving the frames applied so far.
+           try
+           {
+               while (decodedFrames < framenum)
+               {
+                   frameEndOffset = DecodeFrame(frameEndOffset + 4);
+                   decodedFrames++;
+               }
+           }
+           catch
+           {
+               decodeStopped = true;
+           }
+        }
+
+        /// <summary>
+        /// Clears the buffer and applies the first frame, leaving decodedFrames at 1, or at 0 with
+        /// decodeStopped set if both first-frame attempts threw.
+        /// </summary>
+        void DecodeFirstFrame()
+        {
            // Starts at a fixed offset and moves past any zero bytes to where the frame data
            // begins.
            int offset = 1300;
-           
+
            while (fileCache[offset] == 0)
            {
                 offset++;
            }
 
-           int frameOffset = 0;
+           decodedFrames = 0;
+           decodeStopped = false;
            ClearFrame();
-           bool fileOk = true;
            try
            {
                // The first frame is expected numFrames*2 + 8 bytes further on (28 for 10 frames);
                // if decoding there throws, the buffer is cleared and decoding retries two bytes
                // later.
-               frameOffset = DecodeFrame(offset + numFrames*2+8);
+               frameEndOffset = DecodeFrame(offset + numFrames*2+8);
            }
            catch 
            {
-                fileOk = false;
-           }
-           if (!fileOk)
-           {
-               fileOk = true;
+                decodeStopped = true;
+           }
+           if (decodeStopped)
+           {
+               decodeStopped = false;
                ClearFrame();
                try
                {
-                    frameOffset = DecodeFrame(offset + numFrames*2+10);
+                    frameEndOffset = DecodeFrame(offset + numFrames*2+10);
                }
                catch 
                {
-                    fileOk = false;
+                    decodeStopped = true;
                }
-           
-           }
-           // Each later frame starts 4 bytes past the end offset returned for the previous one. An
-           // exception ends the replay silently, leaving the frames applied so far; if both
-           // first-frame attempts threw, none are applied.
-           if (fileOk)
-           {
-               try
-               {
-                   while (count < framenum)
-                   {
-                       frameOffset = DecodeFrame(frameOffset + 4);
-                       count++;
-                   }
-               }
-               catch
-               {
-               }
-               
+           }
+           if (!decodeStopped)
+           {
+               decodedFrames = 1;
            }
         }
 
